Shield words are only caught when the whole string equals a banned word, so "admin" is recognised but "admin1", or a sentence with "admin" in the middle, passes as clean. That makes the word table of little use for names and free text. ConfigManager should offer ContainsShieldWord(text), which says whether any shield word occurs anywhere in the text, and MaskShieldWords(text, mask), which returns the text with every character of every occurrence replaced, by an asterisk unless another character is given. Matching stays case-sensitive, and IsShieldWord must keep its present whole-string answers.

The shield word support today is one set and one question. InitShieldWord copies item.Word from each table row into shieldWords, and IsShieldWord asks whether that set contains the string it is given. A hash set can only answer for the entire key, and the comment on the method says as much: a banned word inside a longer string is not detected. For anything a player types freely, that is the case that matters most.

Two inputs make it concrete. The existing tests expect IsShieldWord("admin") to be true and IsShieldWord("admin1") to be false, so "admin" is a stored word. Under the present lines "xadmin1" is also false, unless that exact string happens to be a row, because Contains compares whole strings. Nothing around this method offers another way to ask, so a caller would have to pull out the table and search it for itself.

The tempting shortcut is to make IsShieldWord itself search inside the string. I reject that, because the tests pin "admin1" to false and a caller may rely on the exact meaning, for instance to test a single token. Containment is a different question and deserves its own method. IsShieldWord keeps its body untouched, and only its comment gains a pointer to the new question.

Knowing that a text is bad is half of the need. A form that rejects a name wants a yes or no, while something that displays a message probably wants to show it with the bad parts hidden. So I want two public methods, ContainsShieldWord and MaskShieldWords, resting on one private matcher. If both use the same matcher they cannot disagree about what counts as a hit: whenever one returns true, the other changes at least one position, provided the mask differs from the characters it covers.

The simplest matcher walks shieldWords and calls IndexOf for each word. It has two faults. It scans the text once per word, which grows with the table, and string.IndexOf with a string argument compares by culture unless told otherwise, which would not agree with the ordinal equality of the set. At the other extreme, a full multi-pattern automaton is a lot of machinery for a config class that screens short strings.

I settle on a middle way: a dictionary from first character to the words that begin with it. At each position of the text, one lookup discards every word that cannot start there, and most positions probably end at that lookup. The few candidates that remain are compared with string.CompareOrdinal over the word's length. That keeps matching case-sensitive, in line with the set, so "Admin" does not match a stored "admin".

Within a group I keep the words longest first, so the first match at a position is also the longest one. Suppose both "admin" and "administrator" are stored. On "administrators" the matcher returns 13 at position 0, and the masked text is thirteen asterisks followed by "s". If the shorter word came first, only five characters would be hidden and the rest of the longer banned word would still be readable.

Overlaps need the same care. If masking jumped past each hit before searching again, the stored words "abcd" and "cdef" in "abcdefg" would give "****efg", leaving the tail of the second word visible. Instead I test every start position and carry the furthest end reached so far. Position 0 pushes that end to 4 and position 2 pushes it to 6, so the result is "******g". Because the longest match at each start covers the shorter ones, every character of every occurrence is masked.

The index has to be filled alongside the set, inside InitShieldWord. HashSet.Add reports whether the word was new, so I index a word only when that call returns true. Duplicate rows then collapse in the index just as they do in the set. It also covers InitShieldWord running a second time: the set is created only when it is null, so the words already in it are refused by Add and the groups do not grow twice.

An empty or null Word needs attention. The set accepts either without complaint, and that does no harm to an exact lookup, but an index keyed on word[0] would throw on both, and an empty word has no position of its own to match. The indexing helper therefore ignores them, while the set still receives them, so IsShieldWord answers as it does today even for such a row.

Timing follows the behaviour that is already documented. Before InitShieldWord runs the index is null, so the matcher reports no hit: ContainsShieldWord returns false and MaskShieldWords hands the text back. When the shield word table is missing, the index exists but is empty, with the same outcome. I create it in the same branch as the set, so the loop that fills them never meets one without the other.

For null or empty text ContainsShieldWord returns false, and MaskShieldWords returns its argument. When nothing matches, it returns the same string and never allocates the character array, which suits the common case of clean text. The replacement works character by character, so the length is always preserved. The mask is an optional parameter defaulting to an asterisk, which spares callers from repeating it.

One consequence should be accepted openly. Substring matching also hits innocent words, so with "admin" stored, "administer" is flagged and becomes "*****ister". The table holds words with no notion of boundaries, and many languages do not separate words with spaces, so a boundary rule would probably miss real hits. Callers that want exact matching still have IsShieldWord for it.

A test should pin the new answers next to the old ones: ContainsShieldWord("admin1") is true while IsShieldWord("admin1") stays false, MaskShieldWords("xadmin1") gives "x*****1", and a clean string comes back unchanged. Cases for overlapping words and for a short word that begins a longer one need suitable rows in the table. The comments on the set and at the head of the class also have to mention the index, since they now describe only part of what is filled.

@@ -3,7 +3,8 @@
  * type, and serves typed lookups from that pool. Tables load either one file at a time through the
  * asset loader or as one batch through the file reader task. Initialize registers the table types
  * and starts loading, then reads the version, IP list and name lists from streaming assets, each
- * with a blocking web request. Once the tables are done, the shield word set is filled, and only
+ * with a blocking web request. Once the tables are done, the shield word set and the index used to
+ * find those words inside longer text are filled, and only
  * then is the caller's done action called. Table lookups made before that point find nothing and
  * return null or zero.
  */
@@ -47,6 +48,11 @@
         private Dictionary<BuffType, List<BuffType>> excludeBuff;
 
         private  HashSet<string> shieldWords;
+        /// <summary>
+        /// The non-empty shield words grouped by their first character, longest first within each
+        /// group, so the first match at a position is also the longest one there.
+        /// </summary>
+        private Dictionary<char, List<string>> shieldWordIndex;
 
 		#region initialize
 		public void Initialize(Action done)
@@ -224,13 +230,15 @@
         /// <summary>
         /// Runs from the finish callback, just before the caller's done action. The set is created
         /// even when the shield word table is missing, so it is then empty rather than null. Words
-        /// are added as stored, and duplicates collapse in the set.
+        /// are added as stored, and duplicates collapse in the set. The index is created together
+        /// with the set and receives each word only the first time the set accepts it.
         /// </summary>
         private void InitShieldWord()
         {
 			if (shieldWords==null)
             {
                 shieldWords = new HashSet<string>();
+                shieldWordIndex = new Dictionary<char, List<string>>();
             }
             var table = TryGetConfig<ShieldWordConfigTable>();
 
@@ -241,14 +249,18 @@
 
             foreach (var item in table.Table.Values)
             {
-                shieldWords.Add(item.Word);
+                if (shieldWords.Add(item.Word))
+                {
+                    IndexShieldWord(item.Word);
+                }
 
             }
 
         }
         /// <summary>
         /// This is an exact, case-sensitive whole-string match, so a banned word inside a longer
-        /// string is not detected. It returns false before InitShieldWord has run.
+        /// string is not detected; ContainsShieldWord covers that case. It returns false before
+        /// InitShieldWord has run.
         /// </summary>
         public bool IsShieldWord(string word)
         {
@@ -258,6 +270,101 @@
             }
             return false;
 
+        }
+        /// <summary>
+        /// True when any shield word occurs anywhere in the text, also inside a longer word. The
+        /// match is case-sensitive, and the answer is false before InitShieldWord has run.
+        /// </summary>
+        public bool ContainsShieldWord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (MatchShieldWordAt(text, i) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Replaces every character of every shield word occurrence, so the length stays the same.
+        /// Text without a shield word is returned as it is.
+        /// </summary>
+        public string MaskShieldWords(string text, char mask = '*')
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] masked = null;
+            // End of the furthest match so far. Every position is still tried as a start, so
+            // words that overlap are covered completely.
+            int maskEnd = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int end = i + MatchShieldWordAt(text, i);
+                if (end > maskEnd)
+                {
+                    maskEnd = end;
+                }
+                if (i < maskEnd)
+                {
+                    if (masked == null)
+                    {
+                        masked = text.ToCharArray();
+                    }
+                    masked[i] = mask;
+                }
+            }
+            return masked == null ? text : new string(masked);
+        }
+        /// <summary>
+        /// Length of the longest shield word that starts at the given position, or 0 if none does.
+        /// </summary>
+        private int MatchShieldWordAt(string text, int index)
+        {
+            List<string> words;
+            if (shieldWordIndex == null || !shieldWordIndex.TryGetValue(text[index], out words))
+            {
+                return 0;
+            }
+            for (int i = 0; i < words.Count; i++)
+            {
+                string word = words[i];
+                if (word.Length <= text.Length - index
+                    && string.CompareOrdinal(text, index, word, 0, word.Length) == 0)
+                {
+                    return word.Length;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Files a word under its first character, behind the words that are at least as long.
+        /// Empty words are left out, because they cannot be found inside a text.
+        /// </summary>
+        private void IndexShieldWord(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return;
+            }
+            List<string> words;
+            if (!shieldWordIndex.TryGetValue(word[0], out words))
+            {
+                words = new List<string>();
+                shieldWordIndex.Add(word[0], words);
+            }
+            int pos = 0;
+            while (pos < words.Count && words[pos].Length >= word.Length)
+            {
+                pos++;
+            }
+            words.Insert(pos, word);
         }
         #endregion
 
